In the details view, clicking the 名称 or 保存日 heading of the photo list does nothing, so finding the newest picture in a large folder means reading every row. Clicking a heading should sort by that column, and clicking it again should reverse the order, with a mark on the heading showing the direction. Folders should stay ahead of photos, and rows without a readable date should come after dated ones. The chosen order should survive a refresh, a change of folder and a rename. Until a heading is clicked, the list should look exactly as it does now.

The list has column headings but gives them no behaviour. The constructor attaches handlers for keys, drags and drawing around the place I care about, and a heading click has no handler that sorts. DirectoryChange clears the items, fills the list, hides the progress bar and saves the photo data if it has changed. Nothing on that path imposes an order, so rows stay wherever loading put them, probably the order in which the folder read returns them.

That is tolerable for a dozen photos and poor for a few hundred. The second column carries a saved date, which is the natural way to find the latest pictures, yet the user can only scan it by eye. The need is a sort driven by the headings, which is what people expect from a details list on Windows.

ListView already has the mechanism: a ColumnClick event and a ListViewItemSorter property that takes a comparer. I attach FileSelecter_ColumnClick beside the other handlers and write a small private comparer, ItemSorter, which holds the column and the direction. It starts with Column at -1, meaning no choice has been made, and it is not given to the ListView until a heading is clicked.

The other route would be to sort the files before DirectoryChange adds them and reload on every click. That would read the disk again just to reorder rows already in memory, and clearing the items would lose the selection. It would also save the photo data again if anything had changed in the meantime. Comparing the existing items avoids all of that.

The built-in Sorting property is not enough either. It orders by item text only, so it can never serve the date column, and it knows nothing about keeping folders in front. A comparer of our own covers both with little code.

For the date I use the text the row shows in its second sub-item and parse it as a date, so the order always agrees with what the user reads. Comparing that text directly would be wrong: with "2020/4/10" and "2020/4/2", a character comparison puts the tenth first because "1" precedes "2". Parsed as dates, the second of April comes first in ascending order and the tenth first in descending order. Today neither click moves anything.

I assume photo rows fill that second sub-item, which the heading strongly suggests but which still has to be checked in PhotoItem. If a row has no second sub-item, or its text does not parse, SavedDate returns null and the row goes after all dated ones in both directions. If no row had a date, the result would simply be name order, which is harmless.

Names are compared with the current culture and without regard to case. Rows loaded as "b.jpg", "A.jpg", "c.jpg" stay in that order today whatever is clicked. With the sorter, one click on the name heading gives A, b, c and the next click gives c, b, A. Rows with equal dates fall back to ascending names, so their order is settled even when the shown date has no time part and many rows share it.

Folders need a rule of their own. The comparer checks first whether exactly one of the two items is a DirectoryItem and, if so, puts it in front without looking at the direction. Otherwise a descending name sort would push the subfolders to the bottom, where they are hard to reach. Two folders are compared like any other pair.

The direction logic is one expression: the new direction is descending only if the clicked column is the one already in use and it was ascending. The first click on any column is therefore ascending, the second descending, the third ascending again, and moving to the other column starts from ascending. The heading shows ▲ or ▼ in front of its caption, since a narrow column cuts text off at the end and the mark is the part that must stay readable. Old marks are trimmed from every heading before the new one is set, so they cannot pile up.

Loading a folder deserves care. With a sorter attached, ListView may sort again on each added item, which is wasteful for a big folder. DirectoryChange therefore detaches the sorter right after clearing the items and attaches it again once everything is in, and that assignment sorts once. The attachment depends on Column being 0 or more, so a list whose headings were never clicked gets no sorter and keeps its loading order. If reading the folder throws, the partly filled list stays unsorted, and the next successful load restores the choice because it lives in the comparer.

Assigning the same sorter object a second time does nothing in ListView, so the click handler has two branches: it assigns the sorter when none is attached and calls Sort otherwise. Without the second branch, a repeated click would flip the mark but leave the rows as they were.

Renaming changes the very text the name order rests on, and it happens in two places, the key handler and the context menu. Both now call Sort after the rename. Without a sorter attached, that call changes no order, so nothing moves for users who never click a heading. It relies on the item's text following the new file name straight away, which PhotoItem probably does but which I want to confirm. The groups also matter here: PhotoItem places items in the 設定有り group, so sorting probably shows within each group, and that deserves a look on screen, as do the icon views after a sort.

A test should load a folder holding a subfolder and several photos, then raise heading clicks on a list whose window handle exists, because ListView sorts only then. It should pin ascending and descending names, the folder staying in front both ways, dates compared as dates rather than as text, and the order surviving RefreshButton. It should also check that a list without any click keeps its loading order and unmarked headings. The existing tests already call DirectoryChange and press the view buttons, and those calls keep their signatures and effects.

@@ -51,6 +51,9 @@
         /// <summary> ドラッグを開始した座標 </summary>
         private Point? pMouse = null;
 
+        /// <summary> 列見出しのクリックで選ばれた並べ替え条件 </summary>
+        private readonly ItemSorter _itemSorter = new ItemSorter();
+
         /// <summary> フォルダ選択コントロールの作成 </summary>
         public FileSelecter()
         {
@@ -90,6 +93,8 @@
             KeyDown += FileSelecter_KeyDown;
             DragEnter += FileSelecter_DragEnter;
             DragOver += FileSelecter_DragOver;
+            // Clicking a column header in the Details view sorts the list by that column.
+            ColumnClick += FileSelecter_ColumnClick;
             // DrawItem does the custom painting for folders and photos; the other two Draw
             // handlers fall back to default painting.
             DrawItem += FileSelecter_DrawItem;
@@ -153,6 +158,8 @@
                 if (Inp.ShowDialog("新しいファイル名を入力してください。", "名前の変更", Picture.FileName, ImeMode.NoControl) == DialogResult.OK)
                 {
                     Picture.Rename(Inp.Result);
+                    // The new name may belong elsewhere; without a sorter this moves nothing.
+                    Sort();
                 }
             }
         }
@@ -530,6 +537,8 @@
                         if (Inp.ShowDialog("新しいファイル名を入力してください。", "名前の変更", Photo.FileName, ImeMode.NoControl) == DialogResult.OK)
                         {
                             Photo.Rename(Inp.Result);
+                            // Keeps the chosen order, as the F2 rename does.
+                            Sort();
                         }
                         break;
                     case "配置した写真の解除":
@@ -559,6 +568,10 @@
             // Old items are removed before the folder is read, so an exception while reading
             // leaves the list empty or partly filled.
             Items.Clear();
+
+            // The sorter is detached while items are added, so that the list is sorted once at the
+            // end and not again for every item.
+            ListViewItemSorter = null;
 
             _progress.Visible = true;
             _progress.Value = 0;
@@ -595,11 +608,83 @@
                 }
             }
 
+            // Attaching the sorter applies the order chosen earlier. Until a column header has
+            // been clicked the items keep the order in which they were added.
+            if (_itemSorter.Column >= 0) ListViewItemSorter = _itemSorter;
+
             _progress.Visible = false;
 
             // The photo data is saved once, after the whole folder is listed, and only if it
             // reports changes.
             if (SysAD.PhotoData.IsChanged) SysAD.PhotoData.SaveDocument("");
         }
+
+        /// <summary>
+        /// Sorts by the clicked column. Clicking the column already in use reverses the direction,
+        /// and clicking another column starts in ascending order.
+        /// </summary>
+        private void FileSelecter_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _itemSorter.Descending = _itemSorter.Column == e.Column && !_itemSorter.Descending;
+            _itemSorter.Column = e.Column;
+
+            // The mark stands before the caption, so a narrow column does not cut it off.
+            foreach (ColumnHeader header in Columns)
+            {
+                var caption = header.Text.TrimStart('▲', '▼');
+                if (header.Index == e.Column) caption = (_itemSorter.Descending ? "▼" : "▲") + caption;
+                header.Text = caption;
+            }
+
+            // Assigning the sorter sorts at once, but assigning the same one again does nothing.
+            if (ListViewItemSorter == null) ListViewItemSorter = _itemSorter;
+            else Sort();
+        }
+
+        /// <summary>
+        /// Compares two list items by one column. Folders stay ahead of photos in both directions.
+        /// </summary>
+        private class ItemSorter : System.Collections.IComparer
+        {
+            /// <summary> 「保存日」の列番号 </summary>
+            private const int SavedDateColumn = 1;
+
+            /// <summary> 並べ替えに使う列番号（-1 は未選択） </summary>
+            public int Column { get; set; } = -1;
+
+            /// <summary> 降順の場合は true </summary>
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+
+                bool folderX = itemX is DirectoryItem;
+                bool folderY = itemY is DirectoryItem;
+                if (folderX != folderY) return folderX ? -1 : 1;
+
+                int name = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (Column != SavedDateColumn) return Descending ? -name : name;
+
+                // Items without a readable date follow the dated ones in both directions.
+                DateTime? dateX = SavedDate(itemX);
+                DateTime? dateY = SavedDate(itemY);
+                if (dateX.HasValue != dateY.HasValue) return dateX.HasValue ? -1 : 1;
+
+                // Equal or missing dates fall back to ascending names.
+                if (dateX == dateY) return name;
+
+                int date = DateTime.Compare(dateX.Value, dateY.Value);
+                return Descending ? -date : date;
+            }
+
+            /// <summary> Reads the date shown in the row, or null when there is none. </summary>
+            private static DateTime? SavedDate(ListViewItem item)
+            {
+                if (item.SubItems.Count > SavedDateColumn && DateTime.TryParse(item.SubItems[SavedDateColumn].Text, out DateTime date)) return date;
+                return null;
+            }
+        }
     }
 }
